The file logger keeps writing into one file for the entire life of the process. A long-running program ends up with a single file that only grows, never crosses midnight into a new file, and is not renamed to .log until shutdown. Old files are never cleaned up either.

The file logger should be able to start a new file once the current one reaches a configurable size, or when the local date changes. It should optionally keep only a set number of finished log files. With the settings left alone, it must behave exactly as it does now.

Today `FileLogger.Log` drops messages below `Level` and calls `open()` the first time `_writer` is null. After that it writes every passing line through the same synchronized `StreamWriter`. The only point where a file is finished and renamed from `.logging` to `.log` is `close()`, and `close()` is only reached from `Dispose`. So a file opened at start-up stays open, keeps growing, and keeps its `.logging` name until the process disposes the default logger. That could be days later, or never if the process is killed. Nothing ever bounds its size, splits it by day, or removes older files from the `logs` folder.

The building blocks for rolling over are already here. `close()` disposes the timer, closes the writer, clears both fields in finally blocks and renames the file. `open()` then builds a new timestamped name and writes into it. A rollover is therefore "close, then open" at the right moment in `Log`. I do not need a second code path for renaming.

I am adding three opt-in settings. `MaxFileSize` is a byte limit, where zero or less means unlimited. `RollDaily` starts a new file on the first message of a later local date. `MaxFiles` sets how many finished `.log` files to keep, where zero or less keeps all of them. All three default to "off". An existing `FileLogger` therefore writes one file as before, and the `new Gob.Logging.FileLogger()` constructions elsewhere in the program keep working unchanged. I considered turning size rolling on by default, but that would change what existing users get on disk, which the task forbids.

To know the size, I keep a running `_written` counter instead of asking the stream. The writer is wrapped in `TextWriter.Synchronized`, so the underlying `StreamWriter` and its `BaseStream` are not reachable. Its position would also lag behind anyway, because output sits in the buffer for up to a minute until the timer flushes it. The counter is computed with `Encoding.UTF8.GetByteCount` on the text plus the `Environment.NewLine` terminator. `new StreamWriter(path)` writes UTF-8 without a byte order mark, so this count matches what ends up in the file. `WriteLine(null)` writes just the terminator, while `GetByteCount((string)null)` would throw, so a null text counts as zero bytes plus the newline. That import is the reason `System.Text` joins the usings.

The check happens before the write. If appending the next line would push `_written` past `MaxFileSize`, the current file is closed and the line goes to a fresh one. There is one deliberate exception: an empty file always accepts the line. Without that, a single message larger than the limit would make every call close and reopen a file forever. With it, an oversized line lands alone in its own file and the next line starts another. Both `_written` and the opening time are reset inside `open()`, right after the writer is created, so a failed open leaves no stale count behind.

For the daily check I store the local time the file was opened in `_opened`. The filename is built from the same moment: `DateTime.Now` is read once into a local and used for both the name and `_opened`. That way the date in the name and the date the rollover compares against cannot disagree across a midnight boundary. The rule is "the first message whose `DateTime.Now.Date` differs from `_opened.Date`". I chose not to close the file from the timer at midnight. Rolling only happens on a write, so a quiet night produces no empty files.

Here is an example with `MaxFileSize = 100` on a platform whose newline is two bytes. A 60-character ASCII message measures 62 bytes. The first one goes into a new file, and `_written` becomes 62. The second would make 124, which is more than 100. Under the new lines the first file is closed and renamed to `.log`, and the second message opens a new file with `_written` at 62. Under the present lines both messages simply land in the one file. For the daily case, with `RollDaily` set, suppose a file was opened at 23:59:50 and the next warning arrives at 00:00:05. It now goes to a new file whose name starts with the new date. Today it would be appended to yesterday's file.

Rolling over means `close()` and `open()` can now run in the middle of the program's life, possibly while another thread is logging. The old code was loose here too: two threads could both see `_writer == null` and open two files. That was mostly harmless at start-up, but with rollover, a write could reach a writer that another thread is closing. So `Log` does its check, roll, open and write under a private `_sync` lock. `Dispose` takes the same lock around `close()`, so disposing cannot cut through a write or a rollover. I keep `TextWriter.Synchronized` because the timer thread still calls `Flush` outside the lock.

That timer callback needs attention. It currently reads the `_writer` field when it fires. After `close()` clears the field, a tick already in flight would dereference null and throw on a thread-pool thread, which takes the process down. Rollover makes that window recur instead of happening once at exit. The callback will instead capture the writer it was created for in a local variable. It will also ignore an `ObjectDisposedException` if that writer has been closed by the time it runs. A new file gets its own timer, because `open()` creates one each time.

Retention runs in `close()`, after the rename. When `MaxFiles` is positive, a new `prune()` lists the `logs` folder and keeps only entries whose extension is exactly `.log` and whose name has this logger's shape: 24 characters, with underscores at positions 8 and 15. It sorts them ordinally and deletes the oldest until `MaxFiles` remain. The names start with `yyyyMMdd_HHmmss`, so ordinal order is chronological. I compare the extension exactly instead of passing a `*.log` pattern, because on Windows a three-letter extension pattern also matches longer extensions such as `.logging`. That would put the file currently being written among the candidates. The name-shape filter keeps unrelated `.log` files someone drops into the folder from being deleted.

Pruning also counts finished files left by earlier runs. That is what a retention limit should do. A file whose rename failed stays `.logging` and is therefore never pruned, which errs on the safe side. Errors from a single delete are swallowed, just as the rename's are. An error listing the folder is printed with a `****` prefix and a number, in the same way `open()` reports its failures. Pruning also happens on the final `Dispose`, so a process that exits cleanly leaves at most `MaxFiles` logs behind.

The class-level comment at the top says the file provider opens a file on first use and renames it when closed. I am extending it to mention the size and date rollover and the optional retention. The comments in `Log` about retrying a failed open and dropping messages without a file remain true inside the lock, so they stay. The remark in `close()` that a later `Log` starts a fresh file is now exactly how rollover works.

A test should pin down four things. With defaults, any number of passing messages produce a single file. With a small `MaxFileSize`, the line that would cross the limit starts a second file, and the first is renamed to `.log`. A single line longer than the limit is written exactly once, into a file of its own, and does not loop. With `MaxFiles = 1`, after a few rollovers only the newest `.log` file of the expected name shape remains, and the active `.logging` file is untouched. The daily rule depends on the wall clock, so it is probably best covered by checking that a file opened on one date rolls when `_opened` and the current date differ. Direct testing would need a time seam, which I do not want to add for this.

@@ -2,11 +2,13 @@
  * Supplies a factory that hands its one provider list to each logger it creates, and a wrapper
  * that forwards to the process-wide default logger with preset source and category. It also holds
  * the providers. The console provider colours each line by level. The file provider opens a
- * timestamped file under a logs folder on first use and renames it when closed. The socket
- * provider discards everything.
+ * timestamped file under a logs folder on first use and renames it when closed. It can also
+ * start a new file once the current one reaches a size limit or the local date changes, and can
+ * keep only a given number of finished files. The socket provider discards everything.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -110,29 +112,71 @@
         /// </summary>
         public LogLevel Level { get; set; } = LogLevel.Warning;
 
+        /// <summary>
+        /// Size in bytes after which the current file is closed and a new one is started. A line
+        /// that would push the file past this size goes to a new file instead, unless the file is
+        /// still empty. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// When set, the first message written on a later local date than the one the file was
+        /// opened on goes to a new file.
+        /// </summary>
+        public bool RollDaily { get; set; } = false;
+
+        /// <summary>
+        /// Number of finished .log files kept in the logs folder; older ones are deleted whenever
+        /// a file is closed. Zero or less keeps all of them.
+        /// </summary>
+        public int MaxFiles { get; set; } = 0;
+
         private string _filename;
         private TextWriter _writer;
         private Timer _timer;
         private const int _writer_flush_interval = 60;
+        // Guards opening, writing and closing, so that a rollover is never interleaved with a
+        // write from another thread.
+        private readonly object _sync = new object();
+        // Bytes written to the current file, counted as UTF-8 including the line terminator.
+        private long _written;
+        // Local time at which the current file was opened.
+        private DateTime _opened;
 
         public void Log(LogLevel level, string text)
         {
             if (level < this.Level)
                 return;
 
-            // If opening fails, _writer stays null and the next passing message tries to open
-            // again.
-            if (_writer == null)
-            {
-                open();
-            }
-            // Without a file (the folder or file could not be created) the message is dropped.
-            _writer?.WriteLine(text);
-        }
-
-        public void Dispose()
-        {
-            close();
+            lock (_sync)
+            {
+                // A full or outdated file is closed (and renamed) first; the message then goes to
+                // a freshly opened file.
+                if (_writer != null && shouldRoll(text))
+                {
+                    close();
+                }
+                // If opening fails, _writer stays null and the next passing message tries to open
+                // again.
+                if (_writer == null)
+                {
+                    open();
+                }
+                // Without a file (the folder or file could not be created) the message is dropped.
+                if (_writer != null)
+                {
+                    _writer.WriteLine(text);
+                    _written += measure(text);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                close();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -148,14 +192,18 @@
                 // The name joins the local time to the second with 8 lowercase hex characters from
                 // the first 4 bytes of a new Guid. This makes names opened within the same second
                 // unlikely to collide. Closing changes the extension to .log.
+                // The same moment is used for the name and for the daily rollover check.
+                var now = DateTime.Now;
                 _filename = string.Format(
                     @"logs\{0:yyyyMMdd_HHmmss}_{1}.logging",
-                    DateTime.Now,
+                    now,
                     BitConverter.ToString(Guid.NewGuid().ToByteArray(), 0, 4).Replace("-", "").ToLower()
                     );
                 // The synchronized wrapper serializes writes from callers and from the flush
                 // timer.
                 _writer = TextWriter.Synchronized(new StreamWriter(_filename));
+                _written = 0;
+                _opened = now;
             }
             catch (Exception ex)
             {
@@ -167,9 +215,19 @@
                 {
                     // The timer flushes every 60 seconds, the first time after 60 seconds, so up
                     // to a minute of output can wait in the buffer.
+                    // The callback flushes the writer it was created for, not whatever _writer
+                    // holds when it fires, so a tick racing a rollover never touches a field that
+                    // has been cleared or reassigned; flushing a writer already closed is ignored.
+                    var writer = _writer;
                     _timer = new Timer(state =>
                     {
-                        _writer.Flush();
+                        try
+                        {
+                            writer.Flush();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
                     }, null, 1000 * _writer_flush_interval, 1000 * _writer_flush_interval);
                 }
                 catch (Exception ex)
@@ -214,6 +272,67 @@
                 catch
                 {
                 }
+                prune();
+            }
+        }
+
+        private bool shouldRoll(string text)
+        {
+            if (RollDaily && DateTime.Now.Date != _opened.Date)
+            {
+                return true;
+            }
+            // An empty file always takes the line, so a single line larger than the limit is
+            // written once instead of opening file after file.
+            if (MaxFileSize > 0 && _written > 0 && _written + measure(text) > MaxFileSize)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static long measure(string text)
+        {
+            // StreamWriter writes UTF-8 without a byte order mark; WriteLine(null) writes only the
+            // line terminator.
+            int bytes = text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+            return bytes + Encoding.UTF8.GetByteCount(Environment.NewLine);
+        }
+
+        private void prune()
+        {
+            if (MaxFiles <= 0)
+                return;
+            try
+            {
+                var finished = new List<string>();
+                foreach (var file in Directory.GetFiles("logs"))
+                {
+                    // Only finished files named like this logger's own are counted or deleted.
+                    // The extension is compared exactly because a "*.log" pattern would also
+                    // match ".logging" on some platforms.
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    if (Path.GetExtension(file) == ".log" && name.Length == 24 && name[8] == '_' && name[15] == '_')
+                    {
+                        finished.Add(file);
+                    }
+                }
+                // Names begin with the opening time, so ordinal order is oldest first.
+                finished.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < finished.Count - MaxFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(finished[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("**** 143811102 " + ex.Message);
             }
         }
     }
